The contribution year sheet always lists every year it receives, including years in which the account holder put nothing in. Someone with a long-lived account has to scan past rows whose total is zero to reach the ones that matter.

Let the user hide the years without contributions and bring them back, with a caption that says which of the two a tap will do. The sheet still opens with the full list, and the entire-history row always stays. The choice is offered only when it hides something and leaves something. Binding it in the sheet's markup is separate work.

CreateSheetOptions fills one ObservableCollection, sheetItems, with a row for each contribution year, and then assigns it to SheetItems. Nothing between the Add call and that assignment looks at the amount. A year with no money in it therefore gets the same place in the sheet as a year with a large total, and the user has no way to narrow the list.

The information needed to tell these rows apart is already there. Each row gets its TotalContribution from totalContribution?.Amount ?? 0, so a year with no matching total and a year whose matching total is zero both end up with 0. For this feature the two cases mean the same thing to the user, namely that there is nothing to send back for that year. I can therefore test the row's TotalContribution and do not need to go back to the incoming totals.

The one row that must not follow this rule is the entire-history row. It is not a year, and it may well have no total of its own, so a plain test for a nonzero amount could drop the most general choice in the sheet. Inside the loop, yearDateConversion is 0 for that row, so I keep a row when yearDateConversion is 0 or when its total is not 0. I compare with != 0 and not with > 0, because a negative total, should one ever arrive, still means that something happened in that year.

I make this decision while the rows are being built and keep two collections, the full one and the one with only the contributed rows. The alternative is to filter SheetItems on every tap, but then the entire-history row has to be recognised again from its ContributionYear text after the loop has already worked that out. Removing rows from the bound collection and inserting them again is worse still, because it has to restore the original positions and notifies the view for each row. With two collections, a tap only chooses which one SheetItems points to.

Both collections hold the same ContributionYearSheetItem instances in the same relative order. A row picked from the shorter list is thus exactly the object that the full list holds, with the same total and the same iSOlderThan50 value. ContributionYearSelectedCommand passes its parameter on as before and needs no change.

Take the years "0", "2023", "2022" and "2021", with totals of 1500 for "2023" and 300 for "2021" and none for the other two. Today SheetItems holds four rows and stays that way. With the new code it also starts with four rows, and EmptyYearsToggleText reads "Hide years without contributions". After one execution of ToggleEmptyYearsCommand, SheetItems holds the rows for "0", "2023" and "2021", and the caption reads "Show years without contributions". A second execution brings all four rows back.

The feature can also be pointless or harmful, depending on the data. If every year has a total, hiding removes nothing. If the years are only "2023" and "2022" and neither has a total, hiding would leave a blank sheet. CanToggleEmptyYears covers both cases: it is true only when the contributed collection has at least one row and fewer rows than the full one. In the second example its count is 0, so the property is false, and both rows stay on screen just as they do today.

The view can bind its visibility to CanToggleEmptyYears, but I do not want correctness to depend on that. ToggleEmptyYears therefore returns early when the property is false. The same check covers a command that runs before any rows have been built, since the property is false until CreateSheetOptions sets it.

CreateSheetOptions may run more than once on the same view model if query attributes are delivered again. I keep the user's choice in _hideEmptyYears across such calls, because silently bringing back the hidden years would be surprising. ShowSheetItems combines that flag with CanToggleEmptyYears, so a new set of years that cannot be filtered appears in full, and the caption agrees with what is on screen. For the same reason CanToggleEmptyYears has to be set before ShowSheetItems is called.

I considered a settable boolean property for a switch control. A command with a caption fits this view model better, since it already exposes its selection as an ICommand, and a tappable line of text can bind to it directly. The caption and the availability flag have private setters because only this class knows when they are right. The command is a plain Command, as swapping a collection involves no asynchronous work.

For existing users of the class, the initial state is what matters. _hideEmptyYears starts as false, so SheetItems receives the full collection in its original order, and it is still assigned once per refresh, which keeps the single property change that the present comment describes. AppContainer registers this view model by type alone, and I add no constructor or dependency, so that registration keeps working. The sheet's markup probably has to gain the three bindings before anyone sees the feature, and that belongs to a different file.

Tests should pin down that the four-year example opens with all rows in order, that one toggle leaves "0", "2023" and "2021", and that a second toggle restores "2022" to its old position. They should also check that an entire-history row with a total of 0 survives hiding. Two more cases belong to availability: all years with totals, and no row left to keep. In both, CanToggleEmptyYears is false and executing the command leaves SheetItems unchanged. A last test applies a second set of years while hiding is on and checks that the shorter list is shown again.

@@ -5,7 +5,8 @@
  * ApplyQueryAttributes deserializes them and builds one labeled row per year, each carrying its
  * matching total. The select command dismisses the sheet, finds the view model of the top page on
  * the main navigation stack, and hands it the row's total. Any failure in that step is shown as a
- * toast.
+ * toast. A second command hides the years without contributions or shows them again; the sheet
+ * opens with every year listed, and the entire-history row is never hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,25 @@
         ICommand _ContributionYearSelectedCommand;
         List<TotalContributions> _totalContributions;
         bool _isOlderThan50;
+        ObservableCollection<ContributionYearSheetItem> _allSheetItems;
+        ObservableCollection<ContributionYearSheetItem> _contributedSheetItems;
+        ICommand _toggleEmptyYearsCommand;
+        string _emptyYearsToggleText;
+        bool _canToggleEmptyYears;
+        bool _hideEmptyYears;
         #endregion
 
         #region Properties
 
         public ObservableCollection<ContributionYearSheetItem> SheetItems { get => _sheetItems; set => SetProperty(ref _sheetItems, value); }
         public ICommand ContributionYearSelectedCommand { get => _ContributionYearSelectedCommand; set => SetProperty(ref _ContributionYearSelectedCommand, value); }
+        public ICommand ToggleEmptyYearsCommand { get => _toggleEmptyYearsCommand; set => SetProperty(ref _toggleEmptyYearsCommand, value); }
+
+        // Caption for the toggle; it names what the next tap does.
+        public string EmptyYearsToggleText { get => _emptyYearsToggleText; private set => SetProperty(ref _emptyYearsToggleText, value); }
+
+        // False when there is nothing to hide or when hiding would leave the sheet empty.
+        public bool CanToggleEmptyYears { get => _canToggleEmptyYears; private set => SetProperty(ref _canToggleEmptyYears, value); }
 
         #endregion
 
@@ -55,6 +69,9 @@
             // The command parameter arrives as an object; anything other than a
             // ContributionYearSheetItem is ignored by the handler.
             ContributionYearSelectedCommand = new AsyncCommand<object>(async (parameter) => await ExecuteNavigateToContributionYearOverviewCommandAsync(parameter));
+
+            // Only swaps the displayed collection, so it does not need to be asynchronous.
+            ToggleEmptyYearsCommand = new Command(ToggleEmptyYears);
 
         }
 
@@ -74,6 +91,8 @@
         private void CreateSheetOptions(List<ContributionYear> contributionYears, List<TotalContributions> totalContributions, bool isOlderThan50)
         {
             var sheetItems = new ObservableCollection<ContributionYearSheetItem>();
+            // The rows that remain while years without contributions are hidden.
+            var contributedSheetItems = new ObservableCollection<ContributionYearSheetItem>();
 
             foreach (var item in contributionYears)
             {
@@ -106,13 +125,46 @@
                 _sheetItem.TotalContribution = totalContribution?.Amount ?? 0;
                 _sheetItem.iSOlderThan50 = isOlderThan50;
                 sheetItems.Add(_sheetItem);
+
+                // yearDateConversion is 0 for the entire-history row, which stays whatever its
+                // total is. A year without a matching total counts as having no contributions.
+                if (yearDateConversion == 0 || _sheetItem.TotalContribution != 0)
+                    contributedSheetItems.Add(_sheetItem);
             }
 
             
 
-            // Assigning the finished collection once raises a single property change instead of
-            // one notification per added row.
-            SheetItems = sheetItems;
+            _allSheetItems = sheetItems;
+            _contributedSheetItems = contributedSheetItems;
+
+            // Hiding is offered only when it removes at least one row and leaves at least one.
+            CanToggleEmptyYears = contributedSheetItems.Count > 0 && contributedSheetItems.Count < sheetItems.Count;
+
+            ShowSheetItems();
+        }
+
+        private void ToggleEmptyYears()
+        {
+            if (!CanToggleEmptyYears)
+                return;
+
+            _hideEmptyYears = !_hideEmptyYears;
+            ShowSheetItems();
+        }
+
+        private void ShowSheetItems()
+        {
+            // The user's choice is kept when new query attributes arrive, but it only takes
+            // effect while there are rows that can be hidden.
+            var hideEmptyYears = _hideEmptyYears && CanToggleEmptyYears;
+
+            EmptyYearsToggleText = hideEmptyYears
+                ? "Show years without contributions"
+                : "Hide years without contributions";
+
+            // Assigning a finished collection once raises a single property change instead of
+            // one notification per added or removed row.
+            SheetItems = hideEmptyYears ? _contributedSheetItems : _allSheetItems;
         }
 
         private async Task ExecuteNavigateToContributionYearOverviewCommandAsync(object parameter)
